The income report's totals line only ever covers every row of the chosen period and practitioner. Someone who wants the lab, material and total amounts for a handful of procedures, say one patient's visits or a few crowns, has to add them up by hand. When several rows are selected in the grid, the totals line should cover just those rows and say that it does. With one row or nothing selected it should read exactly as it does now. Both printouts should keep covering the whole period, whatever is selected.

The totals line is computed once, at the end of RefreshReport. The method binds the filtered view to dataGridView, takes all rows of that view into a local list, and writes the row count and three sums to totalsLabel. Nothing reacts to what the user does in the grid afterwards, so the figures stay at the whole period until the next refresh. The rows are already in memory with their amounts, so the missing piece is only a way to total a subset of them.

I could add another filter for procedure or patient, but a filter answers one fixed question each, and it would make the grid differ from the printouts, which receive only practitioner and period. Selecting rows leaves the grid alone, works for any mix of rows, and needs no new query. So I split the totalling out of RefreshReport into a method of its own, ShowTotals, and call it both after a refresh and whenever the grid's selection changes. The list of shown rows has to become a field, because the selection handler runs long after RefreshReport has returned.

The threshold matters. A bound grid normally makes its first cell current and selected by itself, so treating one selected row as a selection would replace the period's totals with a single row's right after every refresh. I therefore count a selection only from two rows up. One row's amounts can be read straight off the grid anyway, so nothing useful is lost.

I do not know which selection mode the grid is set to, so I go through SelectedCells and map each cell to its owning row, with duplicates dropped. That gives the right rows whether the user selects whole rows or drags across cells, and three cells in one row still count as one row. Taking DataBoundItem and keeping only DataRowView values also passes over a blank entry row, should the grid have one. MultiSelect is probably on already, but the feature depends on it, so I set it explicitly in the constructor.

Rebinding needs care. Assigning DataSource can raise SelectionChanged while the grid is moving from the old rows to the new ones, and totalling at that moment could mix the two or flash a wrong figure. I set shownRows to null just before the assignment and fill it just after, and ShowTotals returns at once while it is null. The same check covers selection events that arrive before the first refresh has finished. There is no await between those steps, so no other refresh can slip in between them on the UI thread.

Take three rows with TotalPrice 100.00, 50.00 and 25.00. At present the line shows a count of 3 and a total of 175.00 whatever is selected. With the new code, selecting the first and third rows gives a count of 2 and a total of 125.00, preceded by "Selected rows". Going back to a single row restores 3 and 175.00 without the prefix. If one of the selected rows has DBNull in PriceMaterial, it still adds 0 to that sum, because the Sum helper keeps its handling of cells that are not decimals.

The prefix is a plain English literal, like the column headers set in the constructor; the rest of the line keeps its Strings resources and its format, so the text for the whole period is unchanged character for character. The comment at the top of the file describes the totals line and the print buttons, so it has to mention the selection and say that printing ignores it. ManagementForm and the settings test both create the report with no arguments, and that still works as before.

A test should bind a few rows in a grid that has a binding context, then pin four cases: nothing selected, one row, two rows that are not adjacent, and several cells within a single row. Only the two-row case may change the count and sums. It is also worth checking that a refresh after a selection brings the line back to the whole period.

@@ -1,9 +1,12 @@
 /*
  * Shows the income table from IncomeReport, filtered in memory to the period and, when one is
  * chosen, to one practitioner. The totals line counts the rows and sums the lab, material and
- * total columns. Both print buttons pass the same practitioner and period to PrintHelper.
+ * total columns, over all rows or, when more than one row is selected in the grid, over the
+ * selected rows only. Both print buttons pass the same practitioner and period to PrintHelper,
+ * whatever is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -21,6 +24,12 @@
     {
         private readonly System.Windows.Forms.ComboBox dentistComboBox;
 
+        /// <summary>
+        /// The rows in the grid since the last refresh; null before the first one and while the
+        /// grid is being rebound.
+        /// </summary>
+        private List<DataRowView> shownRows;
+
         public IncomeSimpleReport()
         {
             dentistComboBox = CreateDentistComboBox();
@@ -30,6 +39,9 @@
             SetHeaders("DoctorName", "Practitioner", "PatientName", "Patient", "DateOfApp", "Date", "ProcedureCode", "Code",
                 "ProcedureDescription", "Description", "ProcedurePrice", "Fee", "PriceTechnical", "Lab", "PriceMaterial", "Materials",
                 "Quantity", "Qty", "TotalPrice", "Total");
+            // Selecting several rows totals just those rows.
+            dataGridView.MultiSelect = true;
+            dataGridView.SelectionChanged += (sender, e) => ShowTotals();
         }
 
         /// <summary>
@@ -54,14 +66,39 @@
             // ToDate ends at 23:59:59, so a To of 5 March keeps rows up to 5 March 23:59:59.
             view.RowFilter = string.Format(CultureInfo.InvariantCulture, "DateOfApp >= #{0:MM/dd/yyyy HH:mm:ss}# AND DateOfApp <= #{1:MM/dd/yyyy HH:mm:ss}#", FromDate, ToDate)
                 + (DentistId.HasValue ? " AND DoctorId = " + DentistId.Value : "");
+            // Binding can raise SelectionChanged; without rows ShowTotals leaves the label alone.
+            shownRows = null;
             dataGridView.DataSource = view;
 
             // Enumerating the view yields only rows that pass the filter, so the totals match the
             // grid.
-            var rows = view.Cast<DataRowView>().ToList();
+            shownRows = view.Cast<DataRowView>().ToList();
+            ShowTotals();
+        }
+
+        /// <summary>
+        /// The rows with at least one selected cell, so it works for any selection mode of the grid.
+        /// </summary>
+        private List<DataRowView> GetSelectedRows() =>
+            dataGridView.SelectedCells.Cast<System.Windows.Forms.DataGridViewCell>()
+                .Select(c => c.OwningRow).Distinct()
+                .Select(r => r.DataBoundItem).OfType<DataRowView>().ToList();
+
+        /// <summary>
+        /// Totals the selected rows when there is more than one, otherwise all rows in the grid.
+        /// </summary>
+        private void ShowTotals()
+        {
+            if (shownRows == null)
+                return;
+
+            // The grid selects its first cell by itself, so a single row is not taken as a choice.
+            var selectedRows = GetSelectedRows();
+            bool isSelection = selectedRows.Count > 1;
+            var rows = isSelection ? selectedRows : shownRows;
             // A cell that is not a decimal, including DBNull, adds 0.
             decimal Sum(string column) => rows.Sum(r => r[column] as decimal? ?? 0);
-            totalsLabel.Text = string.Format("{0}: {1}     {2}: {3:N2}     {4}: {5:N2}     {6}: {7:N2}",
+            totalsLabel.Text = (isSelection ? "Selected rows     " : "") + string.Format("{0}: {1}     {2}: {3:N2}     {4}: {5:N2}     {6}: {7:N2}",
                 Strings.summary_report_total, rows.Count, Strings.summary_report_total_technic, Sum("PriceTechnical"),
                 Strings.summary_report_total_material, Sum("PriceMaterial"), Strings.summary_report_total_bedrag, Sum("TotalPrice"));
         }
